The converter gives each repeated column name a numbered suffix so the DataTable gets unique columns. It also writes those new names back into the ColumnMetadata objects it was given. Any caller that keeps or reuses the same metadata, for example to map fields later by their original names, finds them changed after one conversion. I want an opt-in way to build the table with the same unique column names while leaving the metadata exactly as it was passed in. Existing callers that rely on the rename being written back must keep getting it unchanged.

Today the first loop in GetDataTable keys a case-insensitive counter dictionary by metadataItem.Name. On a repeat it increments the count and assigns metadataItem.Name = $"{metadataItem.Name} {count}". The later Contains check, the Columns.Add call and the lower-cased entry in availableColumnNames all read the name back from the metadata object. So the rename is the only way the new name reaches the table, and it always reaches the caller's ColumnMetadata instances as well. The field comment on _metadata admits this, and the file header states it as part of what the class does.

The AX7 reader and the D365 BC service reader both build this converter straight from a response's Metadata array. Anything else that still holds that array afterwards sees suffixed names. I can't change that default: a caller may depend on the renamed metadata to match the table's column names. So the new behaviour has to be opt-in, and the existing two-argument constructor must act exactly as it does now.

The cleanest fix is to stop letting the metadata object carry the working name. The loop can take a local columnName from metadataItem.Name, do the counting and suffixing on that local, and use it for Contains, Columns.Add and availableColumnNames. Writing back to metadataItem.Name then becomes one guarded assignment in the repeat branch, done only when a private _renameMetadata flag is set. I could instead copy the metadata array in the constructor. That would mean cloning ColumnMetadata, a type defined elsewhere whose members I'd have to assume. It would also defeat callers who want the write-back. A flag around the one mutating line is smaller and touches only this class.

I'll keep the two-argument constructor and chain it to a new three-argument one, passing true. I won't add an optional parameter. Chaining keeps both call sites compiling and binding as before, and any already built caller still finds the original signature. The three-argument constructor stores the flag next to _metadata and _data. The field's XML comment needs rewording so it states the write-back happens only when the flag is set. The header sentence saying the renaming is written back must also be qualified as the default.

Example: metadata names "Name", "name", "Name". With the existing constructor, the second hits the case-insensitive counter at 2 and becomes "name 2". The third becomes "Name 3". The table gets columns "Name", "name 2", "Name 3", and the metadata objects now read the same three strings. With the flag false, the table gets the same three columns and availableColumnNames holds "name", "name 2", "name 3". The metadata objects still read "Name", "name", "Name". The row pass is unaffected in both cases because it only uses availableColumnNames and the table.

An edge case is a source name that already looks like a generated one. Take "Code", "Code" and "Code 2": the second becomes "Code 2", so the third is skipped by table.Columns.Contains and gets no availableColumnNames entry. That happens the same way whether the rename is written back or not, because the Contains check now reads the local name, which equals what the metadata name would have been. The feature doesn't fix that collision and shouldn't quietly change it. A second point: in the default mode a second GetDataTable call on the same converter sees already-suffixed names. It produces the same table only when there are no repeats left; in the "Code" case the third "Code 2" repeats again and becomes "Code 2 2", adding a column. In the new mode the second call counts again from the original names and also produces the same table, so repeated calls stay consistent in the new mode.

Nothing changes in GetColumnIndexFromCache, in the AllowDBNull rule or in the row-filling loop. They all read names from availableColumnNames or the table, and those hold exactly the values they held before. The comment about "Name", "name" and "Name" stays true for the table columns in both modes.

A test should pin down four things. Through the two-argument constructor, repeated names still end up suffixed in both the table and the metadata. Through the new constructor with false, the table columns are identical but every ColumnMetadata.Name equals its input. Running the converter twice on the same metadata in that mode gives the same column set. Row values still land in the right columns: for the three-name example, item[1] belongs in "name 2" whichever mode is used.

@@ -2,8 +2,8 @@
  * Builds a DataTable from AX column metadata plus rows of values given by position. A first pass
  * creates the columns, renaming repeated names by appending their occurrence count. A second pass
  * copies each row's values into the column found by name for that position, caching the
- * position-to-column mapping across rows. The renaming is written back into the metadata objects
- * themselves.
+ * position-to-column mapping across rows. By default the renaming is also written back into the
+ * metadata objects themselves; a constructor flag keeps the metadata untouched instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,27 @@
     public class MetadataDataConverter : IDataTableConverter
     {
         /// <summary>
-        /// GetDataTable rewrites Name on these objects, so any other holder of the same
-        /// ColumnMetadata instances sees the renamed names afterwards.
+        /// When _renameMetadata is true, GetDataTable rewrites Name on these objects, so any other
+        /// holder of the same ColumnMetadata instances sees the renamed names afterwards.
         /// </summary>
         private ColumnMetadata[] _metadata;
         private List<object[]> _data;
+        private bool _renameMetadata;
 
         public MetadataDataConverter(ColumnMetadata[] metadata, List<object[]> data)
+            : this(metadata, data, true)
+        {
+        }
+
+        /// <summary>
+        /// renameMetadata controls whether the unique names given to repeated columns are also
+        /// written back into the metadata objects; the table columns are named the same either way.
+        /// </summary>
+        public MetadataDataConverter(ColumnMetadata[] metadata, List<object[]> data, bool renameMetadata)
         {
             _metadata = metadata;
             _data = data;
+            _renameMetadata = renameMetadata;
         }
 
         /// <summary>
@@ -44,26 +55,31 @@
 
             foreach (var metadataItem in _metadata)
             {
-                if (!columnsNames.ContainsKey(metadataItem.Name))
+                var columnName = metadataItem.Name;
+                if (!columnsNames.ContainsKey(columnName))
                 {
-                    columnsNames.AddOrSet(metadataItem.Name, 1);
+                    columnsNames.AddOrSet(columnName, 1);
                 }
                 else
                 {
-                    columnsNames[metadataItem.Name]++;
-                    metadataItem.Name = $"{metadataItem.Name} {columnsNames[metadataItem.Name]}";
+                    columnsNames[columnName]++;
+                    columnName = $"{columnName} {columnsNames[columnName]}";
+                    if (_renameMetadata)
+                    {
+                        metadataItem.Name = columnName;
+                    }
                 }
 
                 // A name already present in the table is not added again and gets no entry in
                 // availableColumnNames, so that list holds one lower-cased name per added column,
                 // in metadata order.
-                if (!table.Columns.Contains(metadataItem.Name))
+                if (!table.Columns.Contains(columnName))
                 {
                     // DBNull is allowed only in string columns.
                     table.Columns
-                         .Add(metadataItem.Name, metadataItem.Type)
+                         .Add(columnName, metadataItem.Type)
                          .AllowDBNull = metadataItem.Type == ADONET.Core.Constants.DotNetTypes.STRING;
-                    availableColumnNames.Add(metadataItem.Name.ToLower());
+                    availableColumnNames.Add(columnName.ToLower());
                 }
             }
 
